Pressing the Android back button (or Escape in the editor) does nothing today. Players have to find each panel's close button to back out of the shop, help, settings, storage and similar pop-ups. The back key should close the topmost pop-up, one per press. It must not dismiss the disconnect, reward, upgrade or little-game panels, because those need an explicit choice and some of them resume the spin flow when they close. Other code should also be able to trigger the same "close the top panel" behaviour. Designers need a way to switch the back-key handling off per scene.

UIManager owns every pop-up panel and exposes a matching open/close pair for each of the panels the back key should close. Nothing in it reacts to input, though. The only way out of the shop, help, producer, setting or storage panels is each panel's own close button, which calls closeShopUI, closeHelpUI and so on. On Android the hardware back key arrives as KeyCode.Escape, and no code here reads it. Because UIManager already knows about all these panels, it is the natural place to decide which one is on top and close it.

I plan a public closeTopPanel that closes at most one panel and reports whether it did. An Update method calls it when Escape goes down. The handling sits behind a serialized m_closePanelOnBackKey flag, defaulting to true, so a scene can turn it off in the inspector. Making closeTopPanel public and returning a bool lets other code reuse the same rule, for example a custom back button. The return value also tells that code whether the press was consumed.

Some panels must never be dismissed this way. Closing the win-rewards, upgrade or little-game tip panels runs GameController.Instance.m_wheelStopNextStep. Those close paths also have their own pull-button handling, and closeLittleGameCheckTip recovers the button only in free-ten play. Dismissing any of them by accident would advance the spin flow without the player's choice. The disconnect panel likewise waits for a decision. A private isBackKeyBlocked therefore returns true when any of these four panels is active, and in that case closeTopPanel does nothing and returns false. m_disConnectUI is the one panel openDisConnectUI treats as possibly unassigned, so I test it for null before reading activeSelf. The others are read directly, as the rest of the class already does.

The order in which panels are checked matters, because two can be open at once. NotEnoughCoinsUI opens the shop, so the shop probably sits above it and is checked first. openStorageUI runs while the kitchen can be open, and it hides the kitchen's fire display. Closing storage through closeStorageUI restores that display and resets att_updateElmInfoReqType, so I reuse the existing close methods rather than calling SetActive directly. After the shop come the not-enough-coins, help, producer, setting and storage panels, in that order.

I leave the kitchen out on purpose. closeKinchenUI opens the loading screen and hides the panel only after a half-second coroutine. During that wait the panel is still active, so a second back press would start another closeKinchenWait. The main and game panels are not pop-ups, so they are left out as well.

Awake leaves a duplicate UIManager alive with Instance still pointing at the first one. If both ran Update, one Escape press would close two panels. Update therefore acts only when Instance == this.

Two examples show the change. First, the shop is open above the not-enough-coins panel. Today Escape changes nothing. With the change, the first press calls closeShopUI and returns true, and the not-enough-coins panel stays. A second press closes that panel, and a third returns false with nothing to close. Second, the upgrade panel is showing while settings is also active. isBackKeyBlocked is true, so nothing closes, and m_wheelStopNextStep waits until the player presses the upgrade panel's own button.

A test should pin down a few cases. With the shop and not-enough-coins panels both active, closeTopPanel deactivates only the shop and returns true. With the win-rewards or disconnect panel active, it returns false and leaves every panel as it was. With only storage open, the kitchen's fire-remaining display is shown again and att_updateElmInfoReqType ends up at e_none. With no pop-up open, the call returns false. No existing method's behaviour or name changes, so current callers are unaffected.

@@ -123,6 +123,12 @@
 
     [SerializeField]
     private Button m_tempeTestBtn;
+
+    /// <summary>
+    /// 返回键(Android Back / Escape)是否关闭最上层的弹出界面.
+    /// </summary>
+    [SerializeField]
+    private bool m_closePanelOnBackKey = true;
 
     /// <summary>
     /// Points the client at the address typed into the test field, keeping the current login port,
@@ -504,6 +510,19 @@
     }
 
     /// <summary>
+    /// 是否有必须由玩家操作关闭的界面打开(断线、获奖、升级、小游戏提示).
+    /// </summary>
+    private bool isBackKeyBlocked()
+    {
+        // These panels wait for an explicit choice; the reward, upgrade and little-game panels
+        // also run the step GameController left pending when they close.
+        return (m_disConnectUI != null && m_disConnectUI.gameObject.activeSelf) ||
+            m_winRewardsUI.gameObject.activeSelf ||
+            m_upGradeUI.gameObject.activeSelf ||
+            m_littleGameTipUI.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// 打开获奖界面.
     /// </summary>
     /// <param name="type"></param>
@@ -683,6 +702,50 @@
     public void closeProducerUI()
     {
         m_producerUI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 关闭最上层的可关闭弹出界面.
+    /// </summary>
+    /// <returns>是否关闭了界面.</returns>
+    public bool closeTopPanel()
+    {
+        if (isBackKeyBlocked())
+        {
+            return false;
+        }
+
+        // The shop can be opened from the not-enough-coins panel, so it is checked first. The
+        // kitchen is left out: its close waits half a second behind the loading screen.
+        if (m_shopUI.gameObject.activeSelf)
+        {
+            closeShopUI();
+        }
+        else if (m_notEnoughCoinsUI.gameObject.activeSelf)
+        {
+            closeNotEnoughCoinsUI();
+        }
+        else if (m_helpUI.gameObject.activeSelf)
+        {
+            closeHelpUI();
+        }
+        else if (m_producerUI.gameObject.activeSelf)
+        {
+            closeProducerUI();
+        }
+        else if (m_settingUI.gameObject.activeSelf)
+        {
+            closeSettingUI();
+        }
+        else if (m_storageUI.gameObject.activeSelf)
+        {
+            closeStorageUI();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -872,6 +935,16 @@
     }
 
 
+    void Update()
+    {
+        // Only the registered instance reacts, so a duplicate UIManager cannot close a second
+        // panel on the same key press.
+        if (m_closePanelOnBackKey && Instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopPanel();
+        }
+    }
+
     void Start()
     {
         // The test field starts with the current login address, so changeIP without editing
